Every call this class makes into the native WinSNMP library pays for a full security stack walk. Each walk checks every frame on the managed call stack for permission to call unmanaged code. A trap receiver makes these calls on each registration and each shutdown: startup, session creation, registration, close and cleanup, plus the last-error lookup on every failure. The check repeats work that only needs doing once, and its cost grows with stack depth. The native calls should skip this per-call overhead. Their results, their error messages and their order must stay exactly as they are today.

The class reaches the native library through eight private `DllImport` declarations. These are `SnmpStartup`, `SnmpCreateSession`, `SnmpRegister`, `SnmpStrToEntity`, `SnmpStrToContext`, `SnmpGetLastError`, `SnmpClose` and `SnmpCleanup`. None carries anything beyond the library name. Under the desktop runtime's code access security, a plain P/Invoke demands the unmanaged code permission on every call. That demand walks the whole managed stack and inspects each frame's grant. It repeats on every call, even though the answer cannot change for code that can only enter through this class.

Consider a successful `RegisterSnmpTrapCallBack`. It makes three native calls: startup, session creation and registration. That is three stack walks. If any step fails, `CheckErrorCode` calls `GetLastErrorString`, which adds one more call through `SnmpGetLastError`, and so one more walk. `Close` makes two more, `SnmpClose` and then `SnmpCleanup`. When `Dispose` or the finalizer reaches `Close`, the depth of the walk depends on how deep the caller happens to be. A trap handler that re-registers, or code that creates and disposes receivers repeatedly, pays this again each cycle.

The fix that fits is to mark each extern with `SuppressUnmanagedCodeSecurity` from `System.Security`. With that attribute the runtime checks the permission once, when the calling method is linked, and only against the immediate caller. The immediate caller is always this class, because the externs are private. No other code can reach them except through `RegisterSnmpTrapCallBack`, `Close` and `Dispose`. The native calls themselves, their arguments and their return values are untouched. Everything `CheckErrorCode` does with those values is therefore unchanged.

I could put the attribute once on the class instead. Per-extern placement is better here. It sits directly beside each `DllImport`, and it forces any extern added later to opt in deliberately rather than inheriting the suppression silently. I also considered `ExactSpelling`. With the default ANSI character set, the runtime already tries the exact export name first, and these names exist as written. It would buy nothing, so I leave the imports' spelling and the mixed-case library name alone. Nothing here is worth caching either. The handle is already held in `session`, and the startup values are discarded by design.

To keep the declaration style, I put the new attribute line where most imports currently have a blank line between `[DllImport(...)]` and the method. `SnmpStartup` has no blank line there, so the attribute is simply inserted. A short comment under the region header states why every extern carries the attribute, so that nobody strips it as noise. The new `using System.Security;` joins the existing using block.

Behaviour for callers stays the same in a full-trust process, which is how a desktop trap receiver runs. Take the existing pattern of constructing a `WinSNMP`, building a `SnmpTrapCallBackDelegate` and passing it to `RegisterSnmpTrapCallBack`. With a working library it opens the session exactly as before. With a failing `SnmpCreateSession`, it still throws an `ApplicationException` carrying the text for whatever `SnmpGetLastError` reports. For example, code 18 still yields "SnmpStartup failed/not called". On runtimes without code access security the attribute is probably simply ignored. That makes it harmless there.

One edge case needs mentioning. `new WinSNMP().Dispose()` makes no native call at all. The session is zero, so `Close` returns at its first check. That path neither gains nor loses anything, and it still must not throw. The double-close guarantee also rests on `Close` clearing `session` before cleanup, which this change leaves alone.

A test should pin the behaviour rather than the timing. Disposing a fresh instance must stay silent, and calling `Close` twice must stay harmless. A reflection check over the class's private static extern methods can assert that each one carries `SuppressUnmanagedCodeSecurityAttribute`. That would catch a future import that forgets it.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Security;
     using Velsavex.Snmp;
     using System.Windows.Forms;
 
@@ -35,11 +36,17 @@
 
         #region All needed 'dangerous' WinSNMP externals
 
+        // Every extern below carries SuppressUnmanagedCodeSecurity, so the unmanaged code
+        // permission is checked once, against this class, when a caller is linked, instead of by
+        // a full stack walk on every native call. The externs are private, so only the public
+        // methods of this class can reach them. Any extern added here should carry it as well.
+
         /// <summary>
         /// Each out parameter receives a value the library reports at startup (versions, level and
         /// modes); the caller only checks the returned status and discards them.
         /// </summary>
         [DllImport("WSNMP32.DLL")]
+        [SuppressUnmanagedCodeSecurity]
         private static extern IntPtr SnmpStartup(
  
             out uint nMajorVersion,
@@ -53,7 +60,7 @@
         /// instead of as window messages; a zero return means creation failed.
         /// </summary>
         [DllImport("WSNMP32.DLL")]
-
+        [SuppressUnmanagedCodeSecurity]
         private static extern IntPtr SnmpCreateSession(
             IntPtr hWnd,
             uint wMsg,
@@ -62,7 +69,7 @@
             );
 
         [DllImport("Wsnmp32.DLL")]
-
+        [SuppressUnmanagedCodeSecurity]
         private static extern uint SnmpRegister(
                IntPtr session,
                IntPtr srcEntity,
@@ -72,7 +79,7 @@
                uint state);
 
         [DllImport("WSNMP32.DLL")]
-
+        [SuppressUnmanagedCodeSecurity]
         private static extern IntPtr SnmpStrToEntity(
             IntPtr session,
             string str
@@ -90,21 +97,21 @@
         }
 
         [DllImport("WSNMP32.DLL")]
-
+        [SuppressUnmanagedCodeSecurity]
         private static extern IntPtr SnmpStrToContext(
             IntPtr session,
             ref SmiOCTETS str);
 
         [DllImport("WSNMP32.DLL")]
-
+        [SuppressUnmanagedCodeSecurity]
         private static extern uint SnmpGetLastError(IntPtr session);
 
         [DllImport("WSNMP32.DLL")]
-
+        [SuppressUnmanagedCodeSecurity]
         private static extern uint SnmpClose(IntPtr session);
 
         [DllImport("WSNMP32.DLL")]
-
+        [SuppressUnmanagedCodeSecurity]
         private static extern uint SnmpCleanup();
 
         #endregion
